The full-screen loading overlay is one shared object, and every closeLoading call hides it. When two requests overlap, the first one to finish removes the overlay while the other is still running, and the screen becomes usable too early. The overlay should stay up until every request that asked for it has closed. A failed request should still show its alert at once. Unmatched extra closes must stay harmless. Callers also need a way to ask whether a request is still open, and a way to drop every open request and hide the overlay without any alert.

Today `showLoading(string info)` creates the overlay on first use from `prefabs/LoadingUI`, keeps it across scene loads, and calls `curUI.SetActive(true)`. `closeLoading(bool success, string failedString)` calls `curUI.SetActive(false)` whenever `curUI` exists, and then alerts if `success` is false. Nothing records how many requests asked for the overlay. The overlay is a single flag-like object: the last call wins, whichever request it belongs to.

That is fine while only one request is ever in flight. It breaks as soon as two overlap. The loading indicator opens the overlay with `showLoading()` and closes it with `closeLoading(success)`, so each user of that indicator brings its own pair of calls. Take request A, then request B, then A finishing successfully. Under the present lines the overlay is hidden at that moment even though B has not answered. The player can tap through the UI while B is still pending, which is what the overlay exists to prevent. Hiding on the first close is the cause, and it sits in those few lines of `closeLoading`.

I want the overlay to behave like a shared resource with a count of open requests. Each `showLoading` opens one request. Each `closeLoading` closes one. The overlay hides only when the count reaches zero. The count lives in a new private static field next to `curUI` and `curChildUI`, because the manager is used entirely through static methods and the overlay itself is static. `showLoading(string info)` increments it before creating or activating the overlay. The parameterless overload forwards to it, so both paths count the same way.

In `closeLoading(bool success, string failedString)` the count decrements only while it is above zero. The overlay is hidden when the count is zero after that step. Clamping at zero matters. The boot tests call `showLoading()` once and then `closeLoading` three times in a row, with `false` and a message, `false` alone, and `true`. The count goes 1, 0, 0, 0, and each call leaves it at zero and hides the overlay, exactly as today. Without the clamp the count would go negative, and a later `showLoading` would leave it at zero or below. The next close would then fail to account for it properly, so an extra close would silently break the next real request. With the clamp, an unmatched close is harmless and behaves like today's close.

The alert logic does not move. A failed request still alerts with `failedString`, or with the localized generic network message when that is null. This happens whether or not other requests keep the overlay up. A failure belongs to the request that failed, and delaying its message until every other request finishes would hide the reason from the player. So with A and B open, A failing gives an alert while the overlay stays visible for B. The doc comment on this method currently says it "Hides the overlay". That becomes false, so I rewrite it to describe closing one request, hiding only when none is left, and alerting on failure regardless.

Callers also gain two small additions. `IsLoading` is a read-only static property that reports whether the count is above zero. Code that wants to avoid starting a second overlapping flow, or a test that checks balance, can ask it instead of poking at the overlay object. `closeAllLoading()` sets the count to zero and hides the overlay without alerting. It is meant for flows that abandon their requests wholesale, such as leaving a screen or going back to login, where waiting for every outstanding close would never end. Its name is new and callers must use it by that name. It follows the lower-camel style of `showLoading` and `closeLoading`, which are the methods it pairs with, rather than the Pascal-cased child-spinner methods.

I considered a token-based API instead, where `showLoading` returns a handle and the close takes it. That would catch a close from the wrong owner. But it changes the return type and the signature every caller uses today, and the loading indicator and tests would all need rewriting. The count keeps every existing call compiling and meaning the same thing when calls are balanced. It only differs when they overlap, which is the case I want to change.

Another option the file suggests is to reuse the `curChildUI` approach: give each request its own spinner object. That multiplies full-screen overlays on top of each other and still leaves the question of when each one hides. A single overlay with a count is simpler and matches how `curUI` is already shared.

The child spinner stays as it is. `ShowLoadingChild` and `ShowLoadingChild2` move one shared spinner to a new place on every call. A count there would keep a spinner up over whichever element was named last, which is not meaningful. `CloseChildLoading` keeps hiding it unconditionally. The `info` argument also stays unused. Showing text would depend on the prefab's structure, which is a separate concern.

Some edge cases. If the overlay object were destroyed while the count is above zero, `curUI == null` in `showLoading` recreates it on the next request. A close with a destroyed overlay skips the hide because of the existing truthiness check, which I keep in the combined condition. A `closeAllLoading` at count zero is a plain hide. Because the overlay is kept across scene loads, a request that spans a scene change keeps its count, which matches the object surviving.

Two examples in numbers. Sequence show, show, close(true): today the overlay ends hidden after the close. Under the new lines the count is 2, then 1 after the close, and the overlay stays active. A second close(true) brings it to 0 and hides it. Sequence show, close(false, "背包已满"), close(false), close(true): today the overlay is hidden after the first close and there are two alerts, one with the bag-full text and one with the localized network message. Under the new lines the count goes 1, 0, 0, 0 and the overlay is hidden after the first close. The same two alerts appear, so the boot tests see no difference.

A test should pin down four things. Nested show, show, close leaves the overlay active and `IsLoading` true, while a further close hides it and makes `IsLoading` false. A failed close alerts even while another request keeps the overlay up. Extra closes at zero do not stop the next show from being closed by a single close. `closeAllLoading` after several shows hides the overlay without any alert and leaves `IsLoading` false.

@@ -10,6 +10,20 @@
     /// </summary>
     private static GameObject curChildUI;
 
+    /// <summary>
+    /// Number of showLoading calls not yet matched by a closeLoading call. The full-screen overlay
+    /// stays up while this is above zero, so overlapping requests do not hide it for one another.
+    /// </summary>
+    private static int pendingLoadingCount;
+
+    /// <summary>
+    /// True while at least one request that asked for the full-screen overlay is still open.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return pendingLoadingCount > 0; }
+    }
+
     void Start()
     {
 
@@ -19,13 +33,21 @@
     {
 
     }
+    /// <summary>
+    /// Opens one loading request without extra info; see showLoading(string).
+    /// </summary>
     public static void showLoading()
     {
         showLoading(string.Empty);
     }
 
+    /// <summary>
+    /// Opens one loading request and shows the full-screen overlay. Every call should be matched by
+    /// one closeLoading call; the overlay hides only when the last open request closes.
+    /// </summary>
     public static void showLoading(string info)
     {
+        pendingLoadingCount++;
         if (curUI == null)
         {
             GameObject originalLoadingPrefab = Resources.Load<GameObject>("prefabs/LoadingUI");
@@ -81,18 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes one loading request; on failure alerts with the generic network-failure message.
+    /// </summary>
     public static void closeLoading(bool success)
     {
         closeLoading(success, null);
     }
 
     /// <summary>
-    /// Hides the overlay, and on failure alerts with failedString, or with a generic network-failure
-    /// message when it is null.
+    /// Closes one loading request and hides the overlay once no request is left open. Extra closes
+    /// with nothing open just hide it. On failure it alerts with failedString, or with a generic
+    /// network-failure message when it is null; the alert shows even while other requests keep the
+    /// overlay up.
     /// </summary>
     public static void closeLoading(bool success, string failedString)
     {
-        if (curUI)
+        if (pendingLoadingCount > 0)
+        {
+            pendingLoadingCount--;
+        }
+        if (pendingLoadingCount == 0 && curUI)
         {
             curUI.SetActive(false);
         }
@@ -108,4 +139,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops every open loading request and hides the overlay without any alert, for flows that
+    /// abandon their requests at once, such as leaving a screen or returning to login.
+    /// </summary>
+    public static void closeAllLoading()
+    {
+        pendingLoadingCount = 0;
+        if (curUI)
+        {
+            curUI.SetActive(false);
+        }
+    }
 }
